Errors that the gateway reports through on_error end up only in the log, so the rest of the client cannot react to them or tell the user. Let client code be notified of such an error with its code and message, while the log entry and existing callers stay as they are.

Today on_error formats the code and message into one Log.Error call and stops there. The neighbouring notifications behave differently: the app update handler, for example, raises OnAppUpdate so that a subscriber can act. An error from the gateway therefore has no route into the client's logic, and the header comment says as much with "on_error only logs".

I add an OnError event beside the others and raise it from on_error after the log call. I could put it on IControlChannelRemedyEvents, but that is a contract outside this file, and any other implementer would have to grow the same member. Keeping it on the class is compatible: ControlChannelFactory creates the service with no arguments and holds it in a variable of the concrete type, so that is a natural place to subscribe. The cost is that code holding only the interface does not get the event, and I say so in the comments. I use a small named delegate rather than Action<long, string>, because it gives the two arguments names and matches the delegate-typed events around it.

With code 2147483648 and message "busy", the present lines log "Returned generic error with code '2147483648' and message 'busy'" and nothing more happens. The new lines log the same text and then call each OnError subscriber with 2147483648 and "busy". The code stays a long all the way, so a value beyond the int range arrives intact. With no subscriber the null-conditional call does nothing, and the result is exactly today's log entry.

Logging comes first so that a subscriber that throws cannot cost us the log entry; its exception would leave on_error, as it would for the other events raised this way. A test should pin down that a subscriber receives both values unchanged, once per call, and that on_error without a subscriber does not throw. The header comment needs to change too, since its last statement stops being true.

@@ -2,7 +2,8 @@
  * Receives gateway notifications as JSON-RPC service methods and turns their raw arguments into
  * typed remedy, token and app-update objects. These are raised through the
  * IControlChannelRemedyEvents events, the kind of source ControlChannelClient subscribes to in its
- * constructor. A notification whose event has no subscriber is dropped, and on_error only logs.
+ * constructor. A notification whose event has no subscriber is dropped. on_error always logs and
+ * then raises OnError, which belongs to this class and not to IControlChannelRemedyEvents.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         public event TokenRevocationDelegate OnTokenRevocation;
         public event SessionRemovedDelegate OnSessionRemoved;
         public event AppUpdateDelegate OnAppUpdate;
+
+        public delegate void ErrorDelegate(long code, string message);
+
+        /// <summary>
+        /// Raised for each generic error the gateway reports. It is not part of
+        /// IControlChannelRemedyEvents, so subscribers need a reference to this class.
+        /// </summary>
+        public event ErrorDelegate OnError;
 
         public void on_display_message(string message, string actionIdentifier)
         {
@@ -93,9 +102,15 @@
             OnAppUpdate?.Invoke(new AppsContract { Apps = content });
         }
 
+        /// <summary>
+        /// The error is logged before OnError is raised, so the log entry is written even when
+        /// there is no subscriber or a subscriber throws. Code and message are passed on as
+        /// received.
+        /// </summary>
         public void on_error(long code, string message)
         {
             Log.Error($"Returned generic error with code '{code}' and message '{message}'");
+            OnError?.Invoke(code, message);
         }
     }
 }
